Edit and Update in the run-log service each load the entry by id and return NotExists when it is missing, with the same lines written twice. The not-found rule should live in one place, so both operations cannot drift apart.

Today `Edit(Guid id)` and `Update(runlogUpdateModel model)` both start the same way. They call `_repository.GetAsync`, check the result for null and return `ResultModel.NotExists`. Only after that does each do its own work. `Edit` maps the entity to a `runlogUpdateModel` and wraps it in `ResultModel.Success`. `Update` maps the model onto the loaded entity, calls `UpdateAsync` and returns `ResultModel.Result`. The duplicated prelude is the one rule both must share: a missing id means NotExists. If someone later changes that answer in one method only, the two operations will disagree for the same id.

I will add one private helper that takes the id and a callback for the found entity. The helper does the load and the null check, and runs the callback only when the entity exists. Another option is a helper that only loads the entity and leaves the null check to each caller, but that keeps the `if (entity == null) return ResultModel.NotExists;` pair in both methods, and that pair is exactly what I want to share. `Func` comes from `System`, which the file already imports, so no new import is needed. The public signatures of `Edit` and `Update` stay as they are, so the interface and callers are not affected.

`Edit` passes a synchronous mapping, so its callback wraps the result with `Task.FromResult<IResultModel>`. `Update` passes an async lambda that still maps in place and awaits `UpdateAsync`. The existing comments move with the code they describe. The comment about a missing id moves to the helper, because that is now where the rule lives.

Behaviour stays the same. For an id with no stored row, `GetAsync` returns null, and both methods return `ResultModel.NotExists` before and after the change. For an existing id, `Edit` returns `Success` with the mapped update model, and `Update` copies the model onto the loaded entity and returns `Result(true)` or `Result(false)`, as the repository decides. A test should cover both paths for both methods. It should also check that `UpdateAsync` is never called when the entity is missing.

@@ -32,6 +32,21 @@
             _methodexecuteRepository = imethodexecuteRepository;
         }
 
+        #endregion
+
+        #region 加载
+        /// <summary>
+        /// 加载 运行记录，不存在时返回 NotExists
+        /// </summary>
+        /// <returns></returns>
+        private async Task<IResultModel> WithEntity(Guid id, Func<runlogEntity, Task<IResultModel>> action)
+        {
+            runlogEntity entity = await _repository.GetAsync(id);
+            // A missing id gives NotExists rather than running the action.
+            if (entity == null)
+                return ResultModel.NotExists;
+            return await action(entity);
+        }
         #endregion
 
         #region 查询
@@ -85,13 +100,9 @@
         /// <returns></returns>
         public async Task<IResultModel> Edit(Guid id)
         {
-            runlogEntity entity = await _repository.GetAsync(id);
-            // A missing id gives NotExists rather than an empty model.
-            if (entity == null)
-                return ResultModel.NotExists;
             // The client gets the update shape, which Update later maps back.
-            var model = _mapper.Map<runlogUpdateModel>(entity);
-            return ResultModel.Success(model);
+            return await WithEntity(id, entity =>
+                Task.FromResult<IResultModel>(ResultModel.Success(_mapper.Map<runlogUpdateModel>(entity))));
         }
         #endregion
 
@@ -103,14 +114,13 @@
         public async Task<IResultModel> Update(runlogUpdateModel model)
         {
             // Loading first means fields the update model lacks keep their stored values.
-            runlogEntity entity = await _repository.GetAsync(model.Id);
-            if (entity == null)
-                return ResultModel.NotExists;
-
-            // Copies into the loaded entity in place instead of building a new one.
-            _mapper.Map(model, entity);
-            bool result = await _repository.UpdateAsync(entity);
-            return ResultModel.Result(result);
+            return await WithEntity(model.Id, async entity =>
+            {
+                // Copies into the loaded entity in place instead of building a new one.
+                _mapper.Map(model, entity);
+                bool result = await _repository.UpdateAsync(entity);
+                return ResultModel.Result(result);
+            });
         }
         #endregion
 
